The office components sub-tab of the merge-data screen puts every component row into its list and gives the user no way to narrow it. Finding the right component means reading through the rows before the merge dialog can be opened, which gets slower as the list grows. Users should be able to type one or more words and see only the rows whose component name, component id or system area id match, ignoring case, and return to the full list in one step. A selected row that gets hidden must stop being selected, so nobody merges a component they cannot see.

The sub-tab exists so that a user can pick one component and open the merge dialog for it. At present each row is handed straight to `ComponentList.Add`, and that collection is both the storage and what the view binds to. There is no notion of a row that exists but is not shown, so there is nowhere to hang a search. That is the real gap: the class needs to know all of its rows separately from the rows it currently presents.

I therefore keep a private list, `_allComponents`, holding every row in the order it is added, and let `ComponentList` be the part that passes the filter. The two fixed rows now go through `AddComponent`, which records the row and also adds it to `ComponentList` when it matches. With no filter text the term array is empty, and `All` over an empty array is true, so both rows land in the visible list in the same order as they do today.

What to match on is the first decision. The row's name and its two ids are the natural candidates: the name is what a user reads, and the header comment says the merge command passes on the row's ids. I leave out the system area name, because both fixed rows carry "Main Propulsion Engine (Medium Speed)" and a match there would separate nothing. The maker name is set on the response object, and whether the row view model exposes it still has to be checked, so I do not rely on it.

The second decision is how to treat several words. A plain substring test on the whole text would make "bolts AE" fail against "AE fastening bolts between cylinders", although both words are there. I split the text on whitespace and require every word to be found in at least one of the three values. Word order then does not matter, and a user can combine part of a name with part of an id. The comparison is `OrdinalIgnoreCase`, which suits ids and does not depend on the culture of the machine.

Taking "main" as input, the present lines have nothing that could receive it and both rows stay in view. Under the new lines the terms become a single entry, "main". The row named "Main Engine" matches on its name and stays. The row named "AE fastening bolts between cylinders" does not contain it in its name, so it is hidden unless one of its ids happens to contain those letters.

An id works the same way. The first row has the system area id "GLAS00000854", so typing "glas" or "854" keeps that row although neither appears in "Main Engine". Typing "engine 854" keeps it too, because one word is found in the name and the other in the id. Typing "engine bolts" hides it as long as its component id does not contain "bolts", since every word has to be found somewhere.

For refreshing the visible rows I considered removing and re-inserting rows in the bound collection. The collection is a specialised type, and I do not want to assume what its removal operations do to the rows they drop; some collections of view models release their items at that point, which would break a row that has to come back later. Building a fresh collection and assigning it through the `ComponentList` property needs only the constructor and `Add`, both of which this class already uses, and the property's `Set` tells the view about the new list.

The same worry explains why I do not call `Cleanup` on the collection that is being replaced. That call probably releases the rows inside it, and those rows are still owned by `_allComponents` and may well be in the new collection. The replaced collection is simply dropped. Its rows are released once, when the tab itself is cleaned up.

Selection needs care, because the merge command is enabled only while a row is selected. If the selected row were filtered out and stayed selected, the user could open the merge dialog for a component that is no longer on screen. So `ApplyFilter` remembers the selection before swapping the list and afterwards keeps it only if the row still matches; otherwise it becomes null. Remembering it first also covers a bound view that resets its selection while the list is exchanged, because the surviving row is assigned again. Clearing the filter does not bring back a selection that was dropped, which I think is right: the user picks again from what is visible.

Typing produces many small changes, and some of them mean nothing. Going from "main" to "main " alters the text but not the words. I compare the new words with the current ones and leave the list alone when they are equal, so a trailing blank does not exchange the collection under the view. Text made only of blanks yields no words and therefore shows every row.

Returning to the full list is a command that sets the text to null. It is enabled whenever there is any text at all, blanks included, because leftover blanks in a search box are still something to clear. It is created on first access, like the merge command, and `RaiseCommandChanges` refreshes it through its field so that no command is created merely to raise an event. That method also runs on selection changes, where the extra refresh is harmless.

`Cleanup` has to change as well. It calls `Cleanup` on the visible collection, which no longer holds every row once a filter is active. Rows that do not match at that moment are released individually first, while the filter words are still in place to tell them apart. After that the full list, the text, the words and the clear command are reset. If the view writes text into the tab later, `ApplyFilter` finds `_componentList` null and does nothing. The same check covers the design-time case, where no list is built.

For callers nothing has to be adapted. The components tab that owns this sub-tab creates it with a navigation context and a vessel id and later calls `Cleanup`, and both keep their signatures. What is new for them is only additional bindable members. The view will need a text box and a button bound to these before a user sees the feature; that markup is separate work and should be confirmed alongside this.

A test should pin down that both rows are present in order without a filter, that "main" in any casing leaves "Main Engine" visible, and that words in reversed order still match. It should check that a selected row which gets hidden leaves the selection null and the merge command disabled, while one that still matches stays selected. It should also check that clearing brings back both rows in their first order, that a trailing blank keeps the same collection instance, and that cleaning up with a filter active releases the hidden row too.

@@ -5,9 +5,13 @@
  * entries. Picking a row goes through SelectedComponentDescription, which tells
  * OpenMergeDialogCommand to re-query its CanExecute, so the command is enabled only while a row is
  * selected. Running the command copies the row's ids and the vessel id into a navigation parameter
- * and hands it to the module navigation service. Cleanup releases the list, the selection and the
- * command.
+ * and hands it to the module navigation service. ComponentFilterText narrows the list to the rows
+ * that contain every typed word, and ClearComponentFilterCommand shows all rows again. Cleanup
+ * releases the rows, the list, the filter, the selection and the commands.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -33,6 +37,19 @@
         /// </summary>
         private RelayCommand _openMergeDialogCommand;
 
+        /// <summary>
+        /// Every row of the tab in the order it was added, whether the filter shows it or not.
+        /// ComponentList holds only the rows that match.
+        /// </summary>
+        private readonly List<GenericComponentSearchResponseViewModel> _allComponents = new List<GenericComponentSearchResponseViewModel>();
+        private string _componentFilterText;
+
+        /// <summary>
+        /// The single words of ComponentFilterText; empty while no filter is active.
+        /// </summary>
+        private string[] _filterTerms = new string[0];
+        private RelayCommand _clearComponentFilterCommand;
+
         public SpecialisedObservableCollection<GenericComponentSearchResponseViewModel> ComponentList
         {
             get => _componentList;
@@ -57,6 +74,27 @@
         {
             // Created on first access; CanOpenMergeDialog serves as its CanExecute predicate.
             get => _openMergeDialogCommand ?? (_openMergeDialogCommand = new RelayCommand(OpenMergeDialog, CanOpenMergeDialog));
+        }
+
+        /// <summary>
+        /// Words to search for in the component name, the component id and the system area id. A row
+        /// is shown when each word occurs in at least one of them, ignoring case.
+        /// </summary>
+        public string ComponentFilterText
+        {
+            get => _componentFilterText;
+            set
+            {
+                if (base.Set(() => ComponentFilterText, ref _componentFilterText, value))
+                {
+                    OnComponentFilterTextChanged();
+                }
+            }
+        }
+
+        public RelayCommand ClearComponentFilterCommand
+        {
+            get => _clearComponentFilterCommand ?? (_clearComponentFilterCommand = new RelayCommand(ClearComponentFilter, CanClearComponentFilter));
         }
 
         public MergeDataComponentsOfficeSubTabViewModel(INavigationContext context, string vesselId) : base(context, "OFFICE", true, true)
@@ -100,7 +138,7 @@
             {
                 // Each row wraps a component search response together with this tab's
                 // NavigationContext; the two rows here are fixed values written into the method.
-                ComponentList.Add(new GenericComponentSearchResponseViewModel(new Contracts.Custom.ComponentMaintainer.GenericComponentSearchResponse()
+                AddComponent(new GenericComponentSearchResponseViewModel(new Contracts.Custom.ComponentMaintainer.GenericComponentSearchResponse()
                 {
                     ComponentName = "Main Engine",
                     SystemAreaName = "Main Propulsion Engine (Medium Speed)",
@@ -111,7 +149,7 @@
                     SystemAreaId = "GLAS00000854"
                 }, NavigationContext));
 
-                ComponentList.Add(new GenericComponentSearchResponseViewModel(new Contracts.Custom.ComponentMaintainer.GenericComponentSearchResponse()
+                AddComponent(new GenericComponentSearchResponseViewModel(new Contracts.Custom.ComponentMaintainer.GenericComponentSearchResponse()
                 {
                     ComponentName = "AE fastening bolts between cylinders",
                     SystemAreaName = "Main Propulsion Engine (Medium Speed)",
@@ -125,6 +163,79 @@
             }
         }
 
+        private void AddComponent(GenericComponentSearchResponseViewModel component)
+        {
+            _allComponents.Add(component);
+
+            if (MatchesFilter(component))
+            {
+                ComponentList.Add(component);
+            }
+        }
+
+        private void OnComponentFilterTextChanged()
+        {
+            // A null separator array splits on any whitespace.
+            var terms = string.IsNullOrWhiteSpace(ComponentFilterText)
+                ? new string[0]
+                : ComponentFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Extra blanks do not change the words, so the bound list is left alone for them.
+            if (terms.SequenceEqual(_filterTerms) == false)
+            {
+                _filterTerms = terms;
+                ApplyFilter();
+            }
+
+            RaiseCommandChanges();
+        }
+
+        private void ApplyFilter()
+        {
+            if (_componentList != null)
+            {
+                // Remembered first, because a bound view may reset the selection when the list
+                // is exchanged.
+                var selectedComponent = SelectedComponentDescription;
+                var filteredList = new SpecialisedObservableCollection<GenericComponentSearchResponseViewModel>(NavigationContext);
+
+                foreach (var component in _allComponents.Where(MatchesFilter))
+                {
+                    filteredList.Add(component);
+                }
+
+                // The replaced list is not cleaned up, since its rows are still in use.
+                ComponentList = filteredList;
+
+                // A hidden row must not stay selected, or it could be merged without being seen.
+                SelectedComponentDescription = selectedComponent != null && MatchesFilter(selectedComponent)
+                    ? selectedComponent
+                    : null;
+            }
+        }
+
+        private bool MatchesFilter(GenericComponentSearchResponseViewModel component)
+        {
+            return _filterTerms.All(term => ContainsTerm(component.ComponentName, term)
+                || ContainsTerm(component.PtrId, term)
+                || ContainsTerm(component.SystemAreaId, term));
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ClearComponentFilter()
+        {
+            ComponentFilterText = null;
+        }
+
+        private bool CanClearComponentFilter()
+        {
+            return string.IsNullOrEmpty(ComponentFilterText) == false;
+        }
+
         private void OpenMergeDialog()
         {
             // Repeats the CanExecute check because Execute can also be called directly, without
@@ -159,6 +270,11 @@
         {
             // Checks the field instead of the property, so no command is created only to raise an
             // event that nothing has bound to yet.
+            if (_clearComponentFilterCommand != null)
+            {
+                ClearComponentFilterCommand.RaiseCanExecuteChanged();
+            }
+
             if (_openMergeDialogCommand != null)
             {
                 OpenMergeDialogCommand.RaiseCanExecuteChanged();
@@ -168,6 +284,21 @@
 
         public override void Cleanup()
         {
+            // Rows hidden by the filter are not in _componentList, so its Cleanup cannot reach
+            // them; they are released here while the filter words still tell them apart.
+            foreach (var component in _allComponents)
+            {
+                if (MatchesFilter(component) == false)
+                {
+                    component.Cleanup();
+                }
+            }
+
+            _allComponents.Clear();
+            _componentFilterText = null;
+            _filterTerms = new string[0];
+            _clearComponentFilterCommand = null;
+
             if (_componentList != null)
             {
                 _componentList.Cleanup();
